A chart series exposes its numbers only as the raw `Values` collection. Anyone who wants a headline figure for the series, such as the average pressure or the longest duration, has to walk the collection again and recompute it. Nothing tells them when it changes.

The series should publish its own count, sum, average, maximum and minimum. These must stay current whether values are added to the existing collection or the whole collection is replaced. An empty series must report no average, maximum or minimum instead of throwing. Existing callers must keep working unchanged.

The class is a bindable holder for one chart series. Its numeric data lives in `values`, an `ObservableCollection<double>` that starts empty. The `Values` setter compares by reference and raises `PropertyChanged` only when a different collection instance is assigned. The comment in that setter says so: items added to the current collection reach bindings through the collection's own change events, not through the owner.

That is enough for a chart that binds straight to the collection. It is not enough for anything that wants a figure derived from the series. The series carries titles like "Avg Pressure" and units like "(Hours)", so a bar chart or report will often want a headline number next to it. Today that number has to be computed outside the class. The outside code also has no signal to recompute it, because the owning object never announces that its data moved. The filling code adds items one by one with `Values.Add(...)`, so nothing on the owner fires for those adds during normal population.

What I want is a small set of read-only summary properties on the series: `Count`, `Total`, `Average`, `Maximum` and `Minimum`. They should raise their own change notifications whenever the underlying numbers change. They must cover both ways the numbers change: items added to or removed from the current collection, and a new collection assigned through the setter.

For the first way, the object has to listen to the collection's `CollectionChanged` event. The field initializer creates the first collection, and an initializer cannot hook an instance method handler. So I add a parameterless constructor that subscribes to `values.CollectionChanged`. The class has no explicit constructor today, so `new CaseColumnSeroes()` keeps compiling and behaving the same.

For the second way, the `Values` setter has to move the subscription. It unsubscribes from the old collection, stores the new one, subscribes to it, raises `Values` as before, and then raises the summary names. Without the unsubscribe, an abandoned collection that someone still holds would keep pushing summary notifications into this object. The summaries would still read correctly from the current field, so that would be wasteful rather than wrong, but detaching is the honest thing to do.

The setter accepts whatever it is given, including null, and a null assignment is legal today. So the subscribe and unsubscribe are done only when the collection is non-null. The summary getters treat a null collection as empty. This is not a general null guard added for its own sake. Without it, moving a subscription onto a null collection would throw inside a setter that currently succeeds.

I considered the shape the file itself suggests: stored backing fields for the summaries, set inside the setters the same way `fill` or `title` are. That means keeping five more fields consistent with the collection on every add, remove, replace and reset. Any missed path leaves a stale number. Computing each summary on read from `values` has no such risk. The cost is a pass over the collection per read, and for chart series of this size that is negligible.

With computed getters, the only job of the event handler is to announce the five names. One private helper raises all of them, and both the setter and the `CollectionChanged` handler call it. I use `nameof` for the names so a rename cannot silently break a notification.

Empty series are the main edge case. `Enumerable.Average`, `Max` and `Min` on an empty sequence of `double` throw `InvalidOperationException`. A freshly constructed series is empty, so reading `Average` before any data arrives would crash a binding. I make `Average`, `Maximum` and `Minimum` nullable and return null when `Count` is zero. A bound text then shows nothing, and code can test for a missing value. `Total` stays a plain `double` and returns 0 for an empty or null collection, which matches what `Sum` already does for an empty sequence. `Count` is an `int` and returns 0 for null.

Two examples make the behaviour concrete. If the filling code adds 1.5, 2.5 and 4 to a fresh series, today the object exposes only the collection and raises nothing on itself. Afterwards `Count` is 3, `Total` is 8, `Average` is 8/3, about 2.667, `Maximum` is 4 and `Minimum` is 1.5. Each of the three adds raises notifications for all five names. If `Values` is then replaced with a new empty collection, `Values` is raised as it is today, `Count` and `Total` read 0, the other three read null, and all five names are raised again.

NaN entries need no special handling but should be understood. `Sum` and `Average` propagate NaN, so one NaN makes `Total` and `Average` NaN. `Max` and `Min` follow the framework's own NaN ordering. I leave that as the framework defines it instead of filtering values the caller chose to store.

Other things to check. The filling code clears `Labels` and `YAxis` and adds to `Values` in a loop, and none of that is affected: it now simply triggers summary notifications per add. Five extra `PropertyChanged` raises per item is a small cost, and views with no binding to the new names ignore them. The chart-rendering code reads `Values`, `Labels`, `YAxis`, `Key` and `Title`, and all of them keep their types and behaviour. The comment in the `Values` setter needs mending, because the setter now also re-subscribes and refreshes the summaries. The file's header comment should mention that the summaries exist and how they stay current.

A test should pin down several things. A new series reports `Count` 0, `Total` 0 and null for the three nullable summaries, without throwing. Adding items to the initial collection changes the summaries and raises `PropertyChanged` for each of the five names. Assigning a new collection raises `Values` plus the five names, and the summaries then reflect the new collection. After that swap, adding to the old collection changes nothing and raises nothing on the series. Assigning null leaves the object readable, with `Count` and `Total` at 0. Assigning the same collection instance again raises nothing at all, as today.

@@ -4,9 +4,14 @@
  * setter compares the incoming value with the current one and returns early when they match.
  * RaisePropertyChanged, from the MvvmLight ViewModelBase, therefore fires only on a real change.
  * Views bound to the object see whole lists or strings being replaced through those notifications.
+ * The series also publishes read-only summaries of its values (count, total, average, maximum and
+ * minimum). They are computed on read and re-announced whenever the values collection changes or
+ * is replaced, so a view can show a headline figure without recomputing it itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace EltaZa.Model
 {
@@ -26,6 +31,13 @@
         List<string> yAxis = new List<string>();
         ObservableCollection<double> values = new ObservableCollection<double>();
 
+        public CaseColumnSeroes()
+        {
+            // The initial collection is created by the field initializer, so it is hooked here.
+            // Values.Add on it then refreshes the summary properties as well.
+            values.CollectionChanged += OnValuesCollectionChanged;
+        }
+
         /// <summary>
         /// X轴标签
         /// </summary>
@@ -67,14 +79,45 @@
             set
             {
                 // Items added to the current collection reach bindings through
-                // ObservableCollection's own change events. This notification covers only swapping
-                // in a different collection.
+                // ObservableCollection's own change events, which also refresh the summaries below.
+                // Swapping in a different collection moves that subscription, raises Values and
+                // raises the summaries once.
                 if (Equals(Values, value))
                     return;
+                if (values != null)
+                    values.CollectionChanged -= OnValuesCollectionChanged;
                 values = value;
-                RaisePropertyChanged();
-            }
-        }
+                if (values != null)
+                    values.CollectionChanged += OnValuesCollectionChanged;
+                RaisePropertyChanged();
+                RaiseSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// 数据值个数; 0 when there are no values.
+        /// </summary>
+        public int Count => values == null ? 0 : values.Count;
+
+        /// <summary>
+        /// 数据值总和; 0 when there are no values.
+        /// </summary>
+        public double Total => values == null ? 0 : values.Sum();
+
+        /// <summary>
+        /// 数据值平均值; null when there are no values.
+        /// </summary>
+        public double? Average => Count == 0 ? (double?)null : values.Average();
+
+        /// <summary>
+        /// 数据值最大值; null when there are no values.
+        /// </summary>
+        public double? Maximum => Count == 0 ? (double?)null : values.Max();
+
+        /// <summary>
+        /// 数据值最小值; null when there are no values.
+        /// </summary>
+        public double? Minimum => Count == 0 ? (double?)null : values.Min();
 
         public string Fill
         {
@@ -149,5 +192,23 @@
                 RaisePropertyChanged();
             }
         }
+
+        void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces every summary derived from Values; they are computed on read, so only the
+        /// notifications need to be raised.
+        /// </summary>
+        void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged(nameof(Total));
+            RaisePropertyChanged(nameof(Average));
+            RaisePropertyChanged(nameof(Maximum));
+            RaisePropertyChanged(nameof(Minimum));
+        }
     }
 }
